The four uncertainty budget tables list each contributor's contribution and finish with the root of the summed squares, but they don't show how much each contributor matters. Because contributions combine as squares, comparing the contribution column by eye is misleading: a term half the size of another carries only a quarter of its weight. Each budget should show, next to every contributor, the percentage of the combined variance it accounts for, so the dominant source is obvious. When the combined figure is zero or not a number, no percentage should appear. Existing columns, rows and totals must keep their present values and order.

Each of the four budgets ends the same way today. Once the contributor rows are in, the code adds an empty row, then a row whose column 6 holds the label "√Σ(ci·ui)²" and whose column 7 holds Math.Sqrt(sum). By then sum has gathered the squared u/c·s value of each contributor, as the last accumulation just above each ending shows. Everything needed to rank the contributors is therefore already there, and the table only reports the root of it.

That leaves the reader with the hard part. Column 7 holds the individual contributions, and the total below them isn't their sum but the root of their summed squares. Someone asking which input is worth improving has to square each figure and divide by the squared total. Comparing the raw column overstates the small terms, which is exactly the mistake a budget is supposed to prevent.

The quantity I want is each squared contribution divided by the accumulated sum, times 100. It is dimensionless, so it means the same thing in the volume, standard volume, mass and energy tables even though their contributions are in different units. It also adds up to 100 down the contributor rows, apart from floating-point rounding, which gives the reader a simple check.

The percentages can only be worked out after the last contributor has been added, because they need the final sum. That is precisely the point where each table gets its empty row and its total row. So I make the ending of a budget one operation: CompleteBudgetTable adds the share column, fills it, and then appends the two closing rows. The alternative is to put the division and its guards into four places beside four near-identical endings, and those copies would sooner or later disagree.

I considered writing the share while each row is built, next to columns 0 to 7. That doesn't work without a second pass, since the denominator is still growing at that moment. I also considered reading the contributions back out of column 7. The type of that column is decided by CommonFunctions.CreateInputTableAndColumns, which probably allows more than plain doubles, given that some cells in other columns carry unit text. Going back through a cell would tie the arithmetic to how that column is declared.

Passing the u, c and s arrays avoids that. The helper repeats the expression the table code already uses, uXi[i] / cXi[i] * sXi[i], and squares it. The sum is passed in rather than computed again, so the denominator of the share and the figure under the root are the same number. Slot i has to correspond to row i, which holds because the contributor rows go in slot order before the ending is reached. The parameter comment states that requirement, because anyone adding a contributor later has to respect it.

Take a two-term budget such as the standard volume one, with uncertainties 6 and 8, divisors 2 and 2, and sensitivities 1 and 1. The contributions are 3 and 4 and sum reaches 25. Today the closing rows are an empty one and one showing 5, and nothing else is said about the split. With the new ending the total is still 5, and the two contributor rows also show 36 and 64. The second term looks only a third larger than the first in column 7, yet it carries nearly twice the variance.

The awkward input is a contribution that is not a number. The comment in the calculation's budget code says a NaN contribution makes the total NaN, and I want that signal to stay. If one slot is NaN, sum is NaN, and Math.Sqrt(sum) puts NaN in column 7 of the total row both today and afterwards. Dividing by it would stamp NaN on every contributor, including the healthy ones, which tells the reader nothing. The test sum > 0 is false for NaN, so the shares are simply left empty.

The same comparison covers a budget whose contributions are all zero. There sum is 0, the total row shows 0, and a share would be zero over zero. An infinite sum passes sum > 0, so I exclude it explicitly with double.IsInfinity; an infinite term over an infinite total is NaN again, and the finite terms would all read 0, which looks like an answer but isn't one. In all three cases the total row is still written, so only the percentages are withheld.

Leaving cells empty needs no extra code. Adding a column to a DataTable that already holds rows gives those rows DBNull in it, and the two closing rows never set it. I leave the total row without a 100 on purpose: it would always be 100 or blank, and it could hide the fact that the figures above it are what should be added up.

Where the column goes matters for anything that reads these tables by position. Columns.Add appends at the end, so indices 0 to 7 keep their meaning, and I address the new column through the DataColumn it returns instead of assuming it is number 8. I name it "Variance share %", without parentheses or slashes, because some grid bindings treat those characters in a column name as path syntax. Whatever displays the tables probably generates its columns from the DataTable, but that still has to be checked: a view with a fixed set of eight would just not show the new one.

On the calling side, M803 creates a B803 with no arguments. That keeps compiling, since no public member changes. If the budgets are built during construction, which is probably the case, an exception in the new code would make the object impossible to create. The only realistic way to get one is an array longer than the number of rows, and at each of the four endings there is one row per slot.

The comments need to keep up. The file's opening description mentions a per-contributor budget, and I extend it to say that the budget now includes each contributor's share. The note on the column layout describes columns 0 to 7 only, so I add where the extra column comes from. The remarks about the empty separator row and about the total row filling only columns 6 and 7 move into the helper, where they still describe the code beside them. The running sum is still reset outside the helper, between tables.

A test should build the calculation with its default inputs, except for a velocity that puts the Reynolds number between Remin and Remax, and check each of the four tables: the contributor shares add up to 100 within a small tolerance, each share equals the squared column 7 value over the squared total, and the empty and total rows are still the last two, with the share blank in both. A second case should make one contribution NaN and confirm that the volume table's total is NaN while every share cell is empty. A third, with contributions in the ratio 3 to 4, should give 36 and 64; that one would catch somebody dividing the raw contributions instead of their squares.

@@ -3,8 +3,9 @@
  * carries its uncertainty forward into standard volume, mass and energy flow rates. Each output is
  * a lambda that reruns BlockCalculations and picks one cell from its jagged result.
  * UpdateInputTable and UpdateOutputTable also call BlockCalculations, and lay its numbers out as
- * DataTables: a per-contributor budget for each of the four quantities, and a summary row per
- * quantity. The volume chain's first result element feeds the other three chains as their volume
+ * DataTables: a per-contributor budget for each of the four quantities, with the share of the
+ * combined variance that each contributor accounts for, and a summary row per quantity.
+ * The volume chain's first result element feeds the other three chains as their volume
  * uncertainty, so any change to the volume step moves every later result.
  */
 using System;
@@ -245,13 +246,55 @@
         }
 
         /// <summary>
+        /// Completes a budget table once all its contributor rows are in place. It adds a last
+        /// column with the percentage of the combined variance that each contributor accounts for,
+        /// then an empty row and the root-sum-square row.
+        /// </summary>
+        /// <param name="table">The budget table, holding one row per array slot, in slot order</param>
+        /// <param name="uXi">The uncertainty of each contributor</param>
+        /// <param name="cXi">The divisor of each contributor</param>
+        /// <param name="sXi">The sensitivity of each contributor</param>
+        /// <param name="sum">The sum of the squared contributions (u/c·s)² of the table</param>
+        private static void CompleteBudgetTable(DataTable table, double[] uXi, double[] cXi, double[] sXi, double sum)
+        {
+            // The new column goes after the existing ones, so their positions do not move. Rows
+            // that are already in the table start with an empty cell in it.
+            DataColumn shareColumn = table.Columns.Add("Variance share %", typeof(double));
+
+            // A zero, NaN or infinite sum cannot be split into meaningful shares, so the cells are
+            // then left empty. NaN needs no test of its own because it fails the comparison.
+            if (sum > 0 && !double.IsInfinity(sum))
+            {
+                for (int i = 0; i < uXi.Length; i++)
+                {
+                    // Contributions combine as squares, so the share is a ratio of squares and the
+                    // shares of one table add up to 100.
+                    double contribution = uXi[i] / cXi[i] * sXi[i];
+                    table.Rows[i][shareColumn] = 100 * Math.Pow(contribution, 2) / sum;
+                }
+            }
+
+            // An empty row separates the contributors from the total row.
+            DataRow row = table.NewRow();
+            table.Rows.Add(row);
+
+            // The total row fills only columns 6 and 7: a formula label and the root of the summed
+            // squares.
+            row = table.NewRow();
+            row[6] = "√Σ(ci·ui)²";
+            row[7] = Math.Sqrt(sum);
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Updates the intput tables on change of an input.
         /// </summary>
         private void UpdateInputTable()
         {
             // Each table is laid out by CommonFunctions.CreateInputTableAndColumns. Columns 0–7
             // are filled as symbol, description, uncertainty, distribution, divisor, standard
-            // uncertainty (u/c), sensitivity and contribution (u/c·s).
+            // uncertainty (u/c), sensitivity and contribution (u/c·s). CompleteBudgetTable then
+            // adds the variance share as a last column.
             DataTable VolInputTable = CommonFunctions.CreateInputTableAndColumns();
             DataTable StdInputTable = CommonFunctions.CreateInputTableAndColumns();
             DataTable MassInputTable = CommonFunctions.CreateInputTableAndColumns();
@@ -355,16 +398,8 @@
             VolInputTable.Rows.Add(UDinRow);
             sum += Math.Pow(uXi[6] / cXi[6] * sXi[6], 2);
 
-            // An empty row separates the contributors from the total row.
-            UDinRow = VolInputTable.NewRow();
-            VolInputTable.Rows.Add(UDinRow);
-
-            // The total row fills only columns 6 and 7: a formula label and the root of the summed
-            // squares.
-            UDinRow = VolInputTable.NewRow();
-            UDinRow[6] = "√Σ(ci·ui)²";
-            UDinRow[7] = Math.Sqrt(sum);
-            VolInputTable.Rows.Add(UDinRow);
+            // The shares need the final sum, so they are filled in only after the last contributor.
+            CompleteBudgetTable(VolInputTable, uXi, cXi, sXi, sum);
             sum = 0;
 
             // Rows 7–9 hold the standard-volume chain's arrays. Slot 0 is the volume uncertainty
@@ -403,13 +438,7 @@
             StdInputTable.Rows.Add(UDinRow2);
             sum += Math.Pow(StdFlow_uXi[1] / StdFlow_cXi[1] * StdFlow_sXi[1], 2);
             
-            UDinRow2 = StdInputTable.NewRow();
-            StdInputTable.Rows.Add(UDinRow2);
-
-            UDinRow2 = StdInputTable.NewRow();
-            UDinRow2[6] = "√Σ(ci·ui)²";
-            UDinRow2[7] = Math.Sqrt(sum);
-            StdInputTable.Rows.Add(UDinRow2);
+            CompleteBudgetTable(StdInputTable, StdFlow_uXi, StdFlow_cXi, StdFlow_sXi, sum);
             
             sum = 0;
 
@@ -449,13 +478,7 @@
             MassInputTable.Rows.Add(UDinRow6);
             sum += Math.Pow(MassFlow_uXi[1] / MassFlow_cXi[1] * MassFlow_sXi[1], 2);
 
-            UDinRow6 = MassInputTable.NewRow();
-            MassInputTable.Rows.Add(UDinRow6);
-
-            UDinRow6 = MassInputTable.NewRow();
-            UDinRow6[6] = "√Σ(ci·ui)²";
-            UDinRow6[7] = Math.Sqrt(sum);
-            MassInputTable.Rows.Add(UDinRow6);
+            CompleteBudgetTable(MassInputTable, MassFlow_uXi, MassFlow_cXi, MassFlow_sXi, sum);
 
             sum = 0;
 
@@ -495,13 +518,7 @@
             EnergyInputTable.Rows.Add(UDinRow8);
             sum += Math.Pow(EnergyFlow_uXi[1] / EnergyFlow_cXi[1] * EnergyFlow_sXi[1], 2);
             
-            UDinRow8 = EnergyInputTable.NewRow();
-            EnergyInputTable.Rows.Add(UDinRow8);
-
-            UDinRow8 = EnergyInputTable.NewRow();
-            UDinRow8[6] = "√Σ(ci·ui)²";
-            UDinRow8[7] = Math.Sqrt(sum);
-            EnergyInputTable.Rows.Add(UDinRow8);
+            CompleteBudgetTable(EnergyInputTable, EnergyFlow_uXi, EnergyFlow_cXi, EnergyFlow_sXi, sum);
             
             // Assigning a new list replaces all four budget tables at once, in the order volume,
             // standard volume, mass, energy.
